When the plenty music starts is fixed in code. The births level that triggers it and the amount drained every eight measures are literal numbers, so tuning them means changing the script. Nothing keeps plenty from coming straight back either: if births are still high at the next eight-measure event after it ends, it restarts from the beginning, which gets repetitive in busy games.

Make the trigger level and the drain adjustable in the inspector, and allow an optional rest, counted in eight-measure events, before plenty may start automatically again. With untouched settings the music must behave as it does now.

The automatic move into the plenty state is decided in EightBeat. It divides births by DELTA_TIME, compares the result with the literal 0.03f, and if the working state is neither plenty nor fillin it sets playfromzero and calls SetState with plentystate. Afterwards it takes a literal 2 off births and floors the result at zero. Both numbers shape how often players hear plenty, yet neither can be reached from the inspector, although the state references at the top of the class are all public fields set there.

The second gap is that the decision has no memory. The only thing that stops plenty from starting is that it is already the working state, or that fillin is. As soon as some other state takes over, the next call looks at births alone. Since a switch costs only the usual drain of 2, a large burst leaves births above the level for several calls, and plenty can start from zero again at the first event after it was left.

Take 10 births and a time state that has just replaced plenty. Today 10 divided by 60 is about 0.167, above 0.03, so plenty restarts at once and 8 births remain. With a rest of two events, the first call leaves the music alone and drains to 8, the second does the same and drains to 6, and the third sees 0.1, still above the level, and switches with 4 remaining. If the burst had been 3 births, the first resting call would leave 1, which is about 0.017 and below the level, so plenty would not return for that burst at all. That is what I want from a rest: it lets a fading burst fade.

I add three public fields next to the state references: plentyrate for the level, birthsdrain for the drain, and plentyrest for the rest. Their initial values are 0.03f, 2f and 0. Unity uses the initializer for a serialized field that a saved scene does not hold yet, so existing scenes pick up today's behaviour without being touched. I keep plentyrate in the same unit as the present comparison, births over DELTA_TIME, instead of turning it into a birth count. A count would read more easily, but it would rearrange the arithmetic, and the default should decide exactly as it does now. The tooltip gives the 1.8 births equivalent.

The rest needs a starting point, and SetState is the right one, because it is where the working state is replaced. At the line that stores oldstate I know both what is being left and what is coming, so I can start the count when the old name is audiostateplenty and the new one is not. Starting it in EightBeat when plenty begins would be simpler to read, but then a long plenty section would use up its own rest while still playing. Starting it in Break would miss switches that go straight through SetState.

Counting in EightBeat calls, not seconds, suits the rest of this logic. The decision is only ever taken there, so a rest in seconds would be rounded up to the next call anyway, and its musical length would drift whenever the tempo changes. An integer counter, lowered once per call, needs no clock. I lower it whatever state is playing, fillin included, so the length of a rest does not depend on what fills it.

The order inside EightBeat matters. The working state's own EightBeat runs first, and a state may well ask for a switch from there, since the states hold a reference to the manager. If I read the counter before that call, a state leaving plenty inside it would start the rest too late for the check below, and plenty could restart in the same call. So I read and lower the counter after it. The price is that an event in which plenty is left that way counts as the first of the rest, which I find acceptable.

Fillin has its own subtlety. When births are above the level and fillin is playing, the present code returns before the drain, so the births are kept for a later call. I leave that return where it is and put the rest check after it, around the switch only. Births above the level are therefore still held during fillin even while a rest is running, and outside fillin a resting call drains like any other. The existing comment says that each call drains, which overlooks that return, so I correct it while replacing its fixed numbers with the settings.

The rest only governs the automatic trigger. A direct SetState call with plentystate still works during a rest, and leaving plenty afterwards sets the counter back to its full length. I give the fields ranges starting at zero, because a negative drain would make births grow. Ranges only guard the inspector, not assignments from code, and that seems enough for tuning values. A drain of zero is allowed and simply means births never fall here.

A test should first pin the defaults: 5 births from the time state switch to plenty and leave 3, and the same after plenty was just left. With plentyrest at 2 and 10 births, it should see no switch on two calls and one on the third, leaving 8, 6 and 4. With plentyrate at 0.1, 5 births should not switch, and with birthsdrain at 1 they should fall to 4. One more case should hold fillin through a rest and check that births above the level stay put while the count runs down. Driving this needs a metronome and states with clips, so a small play mode scene is probably the practical setup.

@@ -1,7 +1,8 @@
 /*
  * Selects the in-game music state from metronome events and game signals. Break, BreakSpecific or
  * BreakTo store a state name, and the next Tick switches to that state through SetState. EightBeat
- * moves to the plenty state when recent births run high. BreakSpeed reacts to the speed read from
+ * moves to the plenty state when recent births run high; the level, the drain and an optional rest
+ * between two plenty sections are set in the inspector. BreakSpeed reacts to the speed read from
  * SFXSpeedControl, which Awake takes from the same object.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 	public AudioStatePlenty plentystate;
 	public AudioStateFillin fillinstate;
 
+	[Header("Plenty trigger")]
+	[Tooltip("Plenty starts when births divided by 60 is above this. 0.03 means more than 1.8 births.")]
+	[Range(0f, 1f)]
+	public float plentyrate = 0.03f;
+
+	[Tooltip("Births taken off at each eight-measure event.")]
+	[Range(0f, 20f)]
+	public float birthsdrain = 2f;
+
+	[Tooltip("Eight-measure events that must pass after plenty was left before births can start it again. 0 means no rest.")]
+	[Range(0, 32)]
+	public int plentyrest = 0;
+
 	[System.NonSerialized]
 	public int gamespeed;
 	private const float DELTA_TIME = 60f;
@@ -33,6 +47,10 @@
 	private string returnstate = string.Empty;
 
 	private float songposition;
+
+	// Eight-measure events left before births may start the plenty state again. SetState fills it
+	// when plenty is left, EightBeat counts it down.
+	private int plentyrestleft;
 
 	private MusicState workingstate;
 	private MusicState oldstate;
@@ -117,15 +135,24 @@
 	private void EightBeat () {
 		workingstate.EightBeat();
 
-		// births is divided by DELTA_TIME, so more than 1.8 births starts the plenty state from 0,
-		// unless plenty or fillin is already playing. Each call then drains 2 births, floored at
-		// 0: with 5 births the state switches and 3 remain.
-		if (births/DELTA_TIME > 0.03f && workingstate.stateName != "audiostateplenty") {
+		// Read after the state's own EightBeat, which may itself leave plenty and start a rest.
+		// The count runs down whatever is playing.
+		bool resting = plentyrestleft > 0;
+		if (resting) plentyrestleft--;
+
+		// births is divided by DELTA_TIME and compared with plentyrate. Above it the plenty state
+		// starts from 0, unless plenty or fillin is already playing or a rest is running. The call
+		// then drains birthsdrain births, floored at 0: with the default settings and 5 births the
+		// state switches and 3 remain. Fillin returns early, so births above the level are kept
+		// until it is over.
+		if (births/DELTA_TIME > plentyrate && workingstate.stateName != "audiostateplenty") {
 			if(workingstate.stateName == "audiostatefillin")return;
-			playfromzero = true;
-			SetState (plentystate);
-		}
-		births -= 2;
+			if (!resting) {
+				playfromzero = true;
+				SetState (plentystate);
+			}
+		}
+		births -= birthsdrain;
 		if (births<0)births = 0;
 	}
 
@@ -135,6 +162,10 @@
 		if (workingstate != null) {
 
 			oldstate = workingstate;
+			// Leaving plenty starts the rest, however the switch was asked for.
+			if (oldstate.stateName == "audiostateplenty" && _state.stateName != "audiostateplenty") {
+				plentyrestleft = plentyrest;
+			}
 			if (workingstate.currentClip().isrunning()) workingstate.Break();
 			songposition = workingstate.getSongPosition();
 		}
